Running a program through the process service always blocks the calling thread until the program exits or its timeout runs out, plus up to a minute of stream draining. A caller also has no way to stop a run early, for example when the agent is shutting down or the request behind the run is abandoned. Until then the only way out is the full timeout.

We want asynchronous ExecuteHiddenAppAsync counterparts for the collecting overload and the two-callback overload. They should accept a cancellation token. Cancelling should kill the program like a timeout does and return a distinct failed result. The existing synchronous behaviour must stay exactly as it is.

Today every way of running a program and waiting for it goes through the ExecuteHiddenApp overload that takes an info object and two callbacks. That method blocks the calling thread in two places. The first is process.WaitForExit with the timeout converted to milliseconds. The second is WaitByTimeout, which waits on two AutoResetEvent handles for up to 30 seconds each. With a 90-second timeout, a caller's thread can be held for about 90 seconds plus the drain. With Timeout.InfiniteTimeSpan, the cast gives -1 and the thread is held for as long as the program runs. Nothing in that path looks at a cancellation signal, so the caller cannot stop it.

The gap has two sides: the caller's thread stays blocked, and no one outside can end the run. Adding a token to the synchronous method would still leave the thread blocked, and it would need a second wait handle for process exit wired through the Exited event. The platform already offers Process.WaitForExitAsync with a CancellationToken, and Task.WaitAsync with a TimeSpan. An asynchronous variant built on those two calls covers both sides with little machinery of its own. So I add ExecuteHiddenAppAsync in two shapes, mirroring the synchronous pair. One takes info plus the two callbacks and a token. The other collects output through ProcessOutputBuilder exactly as the synchronous collecting overload does. Both tokens default to default, so a call with only info works.

I don't want to copy the process setup a second time. The synchronous method builds the process with CreateHiddenProcess, turns on all three redirections, and attaches two DataReceived handlers. Each handler treats a null Data as the end-of-stream marker, passes real lines to the callback, and logs a throwing callback under "Output string received." or "Error string received." instead of rethrowing. It then calls Start, only logs a false result, and begins asynchronous reading on both streams. The only part that differs between the two paths is what happens at end of stream. The synchronous path sets an AutoResetEvent, and the asynchronous path completes a TaskCompletionSource. So I move the setup into CreateRedirectedProcess, which takes two end callbacks, and the start-and-read part into StartAndBeginReading. The synchronous method then passes lambdas that call Set on its handles. Its order of steps, its log texts and its error handling stay the same. The three argument checks move into ValidateExecuteArguments so both entry points throw the same ArgumentNullException with the same parameter names.

The asynchronous core works like this. If the token is already cancelled, it returns ProcessResult.CreateFailed("Cancelled.") without starting anything, since there is no point launching a program only to kill it. Otherwise it creates both completion sources with RunContinuationsAsynchronously. Without that option, the code after the await could run inline on the thread that raises the data event. It then builds and starts the process through the shared helpers. It links the caller's token into a new CancellationTokenSource and calls CancelAfter with info.Timeout, so one token covers both the timeout and the caller's cancellation. CancelAfter treats -1 milliseconds as infinite, so Timeout.InfiniteTimeSpan keeps meaning "wait without limit", as it does for the synchronous cast to -1.

The await on WaitForExitAsync sits in its own small try that catches only OperationCanceledException and records that the process did not exit. Keeping that catch narrow matters. The outer catch (Exception) has to keep turning real failures, such as a start failure, into the same "Error of executing '...'" result the synchronous path returns. A cancellation must not land there with a misleading message. If the process exited, the method waits for both stream ends and returns ProcessResult.CreateCompleted(process.ExitCode), as the synchronous path does. If it did not exit, it calls KillProcessTree, ignores the result as the synchronous path does, and drains the streams. It then returns "Cancelled." when the caller's own token fired, and otherwise the unchanged "Timed out ({info.Timeout})." text. Checking cancellationToken rather than the linked token is what tells the two causes apart.

WaitByTimeoutAsync mirrors WaitByTimeout. It waits up to 30 seconds for the output end, then up to 30 seconds for the error end, one after the other, and logs the same "Timeout waiting stdout/stderr" message if either wait falls short. A small helper turns Task.WaitAsync's TimeoutException into false, so a slow stream is logged and not thrown. I keep the waits sequential rather than using Task.WhenAll so the worst case and the log text match the synchronous path. I also do not let the caller's token cut the drain short. After a kill the pipes normally close quickly, and the collecting overload should hand back whatever output arrived up to the kill.

Take info with Timeout of 90 seconds running a program that sleeps for ten minutes, with the caller cancelling after 5 seconds. Under the current code there is no way to cancel. The call blocks for 90 seconds, kills the process and returns a failed result "Timed out (00:01:30).". Under the new asynchronous path, WaitForExitAsync throws at about 5 seconds and the process is killed. After the drain, the task completes with a failed result whose message is "Cancelled.". The collecting overload sets Output to whatever lines arrived before the kill. The same program with no cancellation still gives "Timed out (00:01:30)." from either path.

A second case is a token that is already cancelled when ExecuteHiddenAppAsync is called. The program is never started. The collecting overload returns a failed "Cancelled." result whose Output is whatever an empty ProcessOutputBuilder gives. In the synchronous path a token does not exist, so nothing changes there.

There are a few edge cases. The process can exit at nearly the same moment the token fires. Then WaitForExitAsync may still throw, and KillProcessTree reaches a process that has already exited. KillProcessTreeInternal already handles that case by logging at debug level that the process has exited, so this is harmless. The result then says "Cancelled." even though the program finished, which I think is right for a caller who asked to stop. A start failure still goes through the outer catch and returns the same failed result as the synchronous path. The finally block disposes the process. The completion sources need no disposal, and a late end marker that arrives after disposal only calls TrySetResult on a source that nothing awaits any more. That is slightly kinder than the synchronous path, where a late Set on a disposed handle throws inside the handler and is logged.

The argument checks behave differently in one respect. In the asynchronous methods they run inside an async method, so a null info or callback shows up as a faulted task carrying ArgumentNullException, not as a synchronous throw. I describe this as a faulted task and do not try to force a synchronous throw with a separate wrapper, because callers awaiting the task observe the same exception either way.

These methods live on the base class and are non-virtual. The Posix ProcessService and the canned test service both derive from it, so they get the new methods without changes, and their existing synchronous calls with a timeout, command, arguments, false and an environment dictionary still bind to the same overload. The IProcessService interface probably needs a later change if callers that only hold the interface should reach the asynchronous methods. That still has to be checked, and I leave the interface alone here. The file's header comment describes every ExecuteHiddenApp overload as leading to the callback one. I reword it so it also covers the asynchronous pair and the shared setup.

A test should run a long sleep with a large timeout, cancel the token after a short delay, and assert three things: the task completes well before the timeout, the result is failed with "Cancelled.", and the process is no longer running. A second test should give the asynchronous path a short timeout and no cancellation and expect the exact "Timed out (...)" message. A third should pass an already-cancelled token and check that the program never starts, for example with a command that would create a marker file. The synchronous tests should keep passing untouched, which confirms that the setup refactoring changed nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs external programs with no window and redirected standard streams, and finds or kills
- * processes. Every ExecuteHiddenApp overload leads to the one taking info plus two callbacks. That
- * method wires the line events, starts the process and waits up to the timeout, killing the
- * process if it is still running. It then waits for both streams to report their end before
- * returning a result. StartHiddenApp instead returns the running process and feeds its streams
+ * processes. Every synchronous ExecuteHiddenApp overload leads to the one taking info plus two
+ * callbacks. That method wires the line events, starts the process and waits up to the timeout,
+ * killing the process if it is still running. It then waits for both streams to report their end
+ * before returning a result. The ExecuteHiddenAppAsync overloads do the same without blocking the
+ * calling thread, and a cancellation token stops their run early the way the timeout does. Both
+ * paths share the process setup. StartHiddenApp instead returns the running process and feeds
+ * its streams
  * through ReadToTheEndWithoutWaitingForNewLine. Every kill path goes through
  * KillProcessTreeInternal, which leaves pid 0, the current process and processes flagged by the
  * subclass's IsCriticalProcess alone.
@@ -58,22 +61,37 @@
         return processResult;
     }
 
+    /// <summary>
+    /// Asynchronous form of the collecting overload. Output is gathered the same way and copied onto
+    /// the result after the run has fully finished, including on a failed, timed-out or cancelled run.
+    /// </summary>
+    public async Task<IProcessResult> ExecuteHiddenAppAsync(IExecuteHiddenAppInfo info, CancellationToken cancellationToken = default)
+    {
+        if (info == null)
+        {
+            throw new ArgumentNullException(nameof(info));
+        }
+
+        var output = new ProcessOutputBuilder(info.OutputSizeLimit);
+
+        // Error lines reach the builder only when IncludeErrorToOutput is set. Otherwise they are
+        // dropped.
+        IProcessResult processResult = await ExecuteHiddenAppAsync(info, s => output.AddOutput(s), s =>
+        {
+            if (info.IncludeErrorToOutput)
+            {
+                output.AddError(s);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+
+        processResult.Output = output.GetOutput();
+
+        return processResult;
+    }
+
     public IProcessResult ExecuteHiddenApp(IExecuteHiddenAppInfo info, Action<string> outputAction, Action<string> errorAction)
     {
-        if (info == null)
-        {
-            throw new ArgumentNullException(nameof(info));
-        }
-
-        if (outputAction == null)
-        {
-            throw new ArgumentNullException(nameof(outputAction));
-        }
-
-        if (errorAction == null)
-        {
-            throw new ArgumentNullException(nameof(errorAction));
-        }
+        ValidateExecuteArguments(info, outputAction, errorAction);
 
         // Declared outside the try so the finally block can dispose whatever was created, even if
         // a later step throws.
@@ -86,65 +104,11 @@
             outputWaitHandle = new AutoResetEvent(false);
             errorWaitHandle = new AutoResetEvent(false);
 
-            process = CreateHiddenProcess(info.FilePath, info.Arguments, info.WorkingDirectory, info.Environment);
-
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-
-            process.OutputDataReceived += (_, args) =>
-            {
-                try
-                {
-                    // A null Data value is the end-of-stream marker for asynchronous reading.
-                    // Setting the handle tells WaitByTimeout that every output line has been
-                    // delivered.
-                    if (args.Data == null)
-                    {
-                        outputWaitHandle.Set();
-                    }
-                    else
-                    {
-                        outputAction(args.Data);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A throwing callback is logged and not rethrown, so the event source keeps
-                    // running and later lines still raise events.
-                    Log.Error(exception, "Output string received.");
-                }
-            };
-
-            process.ErrorDataReceived += (_, args) =>
-            {
-                try
-                {
-                    if (args.Data == null)
-                    {
-                        errorWaitHandle.Set();
-                    }
-                    else
-                    {
-                        errorAction(args.Data);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Error(exception, "Error string received.");
-                }
-            };
-
-            // A false result is only logged, and the following steps still run.
-            if (!process.Start())
-            {
-                Log.Debug("Failed to start {0}", info.FilePath);
-            }
-
-            // Asynchronous reading can only begin after Start, and the handlers must already be
-            // attached so no early line is missed.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            // Setting a handle tells WaitByTimeout that every line of that stream has been
+            // delivered.
+            process = CreateRedirectedProcess(info, outputAction, errorAction, () => outputWaitHandle.Set(), () => errorWaitHandle.Set());
+
+            StartAndBeginReading(process, info.FilePath);
 
             // The timeout becomes milliseconds: 90 seconds gives 90000. Timeout.InfiniteTimeSpan
             // gives -1, which waits without limit.
@@ -196,6 +160,79 @@
     }
 
     /// <summary>
+    /// Runs the program like the callback overload of ExecuteHiddenApp without blocking the calling
+    /// thread. The timeout and the cancellation token both stop the run: the process is killed, the
+    /// streams are drained up to 30 seconds each, and a failed result is returned. A token that is
+    /// already cancelled gives a failed result without starting the program. Null arguments fault
+    /// the returned task with ArgumentNullException.
+    /// </summary>
+    public async Task<IProcessResult> ExecuteHiddenAppAsync(IExecuteHiddenAppInfo info, Action<string> outputAction, Action<string> errorAction, CancellationToken cancellationToken = default)
+    {
+        ValidateExecuteArguments(info, outputAction, errorAction);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ProcessResult.CreateFailed("Cancelled.");
+        }
+
+        // Completed by the end-of-stream markers. Continuations run asynchronously so the thread
+        // raising the data event is not held by the awaiting code.
+        var outputDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errorDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Process process = null;
+        try
+        {
+            process = CreateRedirectedProcess(info, outputAction, errorAction, () => outputDone.TrySetResult(true), () => errorDone.TrySetResult(true));
+
+            StartAndBeginReading(process, info.FilePath);
+
+            // The timeout cancels the linked source, so it stops the wait the same way the caller's
+            // token does. Timeout.InfiniteTimeSpan is -1 milliseconds and never cancels.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitSource.CancelAfter(info.Timeout);
+
+            bool hasExited;
+            try
+            {
+                await process.WaitForExitAsync(waitSource.Token).ConfigureAwait(false);
+                hasExited = true;
+            }
+            catch (OperationCanceledException)
+            {
+                hasExited = false;
+            }
+
+            if (hasExited)
+            {
+                // The exit can come before the last lines are raised, so this waits for both end
+                // markers before the caller reads the collected output.
+                await WaitByTimeoutAsync(outputDone.Task, errorDone.Task).ConfigureAwait(false);
+                return ProcessResult.CreateCompleted(process.ExitCode);
+            }
+
+            // The kill result is ignored. The streams are still drained, up to 30 seconds each,
+            // before the failure is returned.
+            KillProcessTree(process);
+            await WaitByTimeoutAsync(outputDone.Task, errorDone.Task).ConfigureAwait(false);
+
+            // The caller's own token tells a cancellation apart from the timeout.
+            return cancellationToken.IsCancellationRequested
+                ? ProcessResult.CreateFailed("Cancelled.")
+                : ProcessResult.CreateFailed($"Timed out ({info.Timeout}).");
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, $"Error of executing '{info.FilePath} {info.Arguments}'");
+            return ProcessResult.CreateFailed($"Error of executing '{info.FilePath} {info.Arguments}': {exception.Message}");
+        }
+        finally
+        {
+            process?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Returns the started process without waiting or disposing it, so the caller owns it. Lines
     /// reach the callbacks while the process runs.
     /// </summary>
@@ -265,6 +302,129 @@
         {
             Log.Error($"Timeout waiting stdout/stderr (stdout: {wasOutputDone}, stderr: {wasErrorDone})");
         }
+    }
+
+    /// <summary>
+    /// Asynchronous form of WaitByTimeout over the end-of-stream tasks, with the same limit per
+    /// stream, the same order and the same log text.
+    /// </summary>
+    private async Task WaitByTimeoutAsync(Task outputDone, Task errorDone)
+    {
+        var timeout = TimeSpan.FromSeconds(30);
+        bool wasOutputDone = await IsCompletedWithinAsync(outputDone, timeout).ConfigureAwait(false);
+        bool wasErrorDone = await IsCompletedWithinAsync(errorDone, timeout).ConfigureAwait(false);
+
+        if (!wasOutputDone || !wasErrorDone)
+        {
+            Log.Error($"Timeout waiting stdout/stderr (stdout: {wasOutputDone}, stderr: {wasErrorDone})");
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the task does not complete within the timeout.
+    /// </summary>
+    private static async Task<bool> IsCompletedWithinAsync(Task task, TimeSpan timeout)
+    {
+        try
+        {
+            await task.WaitAsync(timeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    private static void ValidateExecuteArguments(IExecuteHiddenAppInfo info, Action<string> outputAction, Action<string> errorAction)
+    {
+        if (info == null)
+        {
+            throw new ArgumentNullException(nameof(info));
+        }
+
+        if (outputAction == null)
+        {
+            throw new ArgumentNullException(nameof(outputAction));
+        }
+
+        if (errorAction == null)
+        {
+            throw new ArgumentNullException(nameof(errorAction));
+        }
+    }
+
+    /// <summary>
+    /// Creates the hidden process with all three standard streams redirected and attaches the line
+    /// handlers. Each end callback runs when its stream reports its end. The handlers are attached
+    /// here, before the process starts, so no early line is missed.
+    /// </summary>
+    private Process CreateRedirectedProcess(IExecuteHiddenAppInfo info, Action<string> outputAction, Action<string> errorAction, Action outputEnded, Action errorEnded)
+    {
+        Process process = CreateHiddenProcess(info.FilePath, info.Arguments, info.WorkingDirectory, info.Environment);
+
+        process.StartInfo.RedirectStandardInput = true;
+        process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
+
+        process.OutputDataReceived += (_, args) =>
+        {
+            try
+            {
+                // A null Data value is the end-of-stream marker for asynchronous reading.
+                if (args.Data == null)
+                {
+                    outputEnded();
+                }
+                else
+                {
+                    outputAction(args.Data);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A throwing callback is logged and not rethrown, so the event source keeps
+                // running and later lines still raise events.
+                Log.Error(exception, "Output string received.");
+            }
+        };
+
+        process.ErrorDataReceived += (_, args) =>
+        {
+            try
+            {
+                if (args.Data == null)
+                {
+                    errorEnded();
+                }
+                else
+                {
+                    errorAction(args.Data);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Error string received.");
+            }
+        };
+
+        return process;
+    }
+
+    /// <summary>
+    /// Starts the process and begins asynchronous reading of both output streams.
+    /// </summary>
+    private void StartAndBeginReading(Process process, string filePath)
+    {
+        // A false result is only logged, and the following steps still run.
+        if (!process.Start())
+        {
+            Log.Debug("Failed to start {0}", filePath);
+        }
+
+        // Asynchronous reading can only begin after Start.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
